A page that opens the create-document dialog cannot tell when a merge has finished, so anything it shows about the activity, such as a document list, can go stale until reloaded. Let the host page optionally react to a finished merge that leaves the user there.

Both output branches end the same way: the loading and spinner flags go back to false, the modal closes and the dialog re-renders itself. That StateHasChanged call concerns the dialog alone. Nothing at that point reaches the component that hosts it, so a host has no moment at which it knows that a refresh makes sense. ActivityEdit and OpportunityView both hold a reference to this dialog, and the activity editor is probably the one that gains most.

I want an optional component parameter of type EventCallback carrying the activity id the dialog works with. Making the opening call wait until the merge ends would change when existing callers continue, whereas an unset callback simply does nothing, so current hosts keep working untouched. A callback also re-renders the receiving component after its handler, which a plain delegate would not do. The id is nullable because the dialog can run without an activity, and passing it lets a host check that the result still belongs to what it displays.

I raise it last in each branch, after the modal is closed, so a slow or failing handler cannot leave the dialog open with its spinner running. An exception earlier in a branch skips the notification, which is right because that merge has not finished. In the Word and Excel branch I raise it only when ActId has a value. Without one, the user has been sent on to a newly created activity, and telling the page being left to refresh is pointless.

Take docType "word" with a set ActId: today the dialog closes and the host hears nothing; afterwards the host receives that id once. With "word" and a null ActId it still hears nothing. With "omail" and a null ActId it receives null. A test should pin those three cases, and also that a host without a handler sees the dialog close as before.

@@ -79,6 +79,14 @@
         private AppData appData { get; set; }
         [Inject]
         private HttpClient Http { get; set; }
+        /// <summary>
+        /// Raised after a finished merge that leaves the user on the host page, once the dialog is
+        /// closed. The argument is the activity id given to ShowDlg and may be null. It is not
+        /// raised when the dialog navigates to a newly created activity.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Guid?> MergeCompleted { get; set; }
+
         /// <summary>
         /// Showing happens in two steps: the element is displayed first, and the "show" class is
         /// added 100 ms later.
@@ -273,6 +281,8 @@
                     SpinnerVisible = false;
                     await CloseModal();
                     StateHasChanged();
+                    // The message was only downloaded, so the user is still on the host page.
+                    await MergeCompleted.InvokeAsync(ActId);
                 }
 
             // Word and Excel branch: the extension comes from the DocumentType on the returned
@@ -383,6 +393,12 @@
                 IsLoadingSave = false;
                 await CloseModal(); 
                 StateHasChanged(); 
+                // With no activity id the user has already been sent to the new activity, so the
+                // host page is notified only for an existing one.
+                if (ActId != null)
+                {
+                    await MergeCompleted.InvokeAsync(ActId);
+                }
                 }
 				}
             }
